When the critter pack's config file cannot be read, for example because a hand edit left a stray comma, ReadConfig silently overwrites it with defaults. Every setting the user changed is lost, and the file gives no sign of what they had written. Before defaults replace an unreadable file, the broken file should be kept as a separate copy next to it. The user can then see what went wrong, fix it and restore their choices. A failure to make that copy must not stop the mod from loading with defaults as it does today.

ReadConfig has three paths. A file that loads is written back through the copy constructor, which keeps the user's values and fills in any missing fields. A missing file, which gives a null result, is replaced by a fresh default file. If anything throws, the catch block calls GenerateConfig(api) and loads again, and the comment there admits that the previous contents are lost. The usual cause of a throw is a JSON file the user edited by hand and broke. That is exactly the case where the user cares most about what they wrote, and the code erases it without keeping any trace.

The fix belongs in the catch block. Just before defaults are written, the broken file is copied aside. Only the recovery path changes. The normal load, the missing-file path and the sixteen world config flags behave as they do now. The new comment in the catch block has to say that the old contents are backed up before the overwrite, because the current wording would become false.

One alternative is to skip writing defaults when the load fails and keep the broken file in place. That would leave the mod reading a bad file on every start, and config would stay null unless defaults were built in memory. It would also change what ends up on disk, which players and server admins probably expect to be a valid file after a restart. A backup keeps today's outcome and only adds a recoverable copy.

To copy the file I need its path on disk, but LoadModConfig and StoreModConfig only take a bare file name. The program resolves mod config names under a "ModConfig" folder inside the data path, so I can get the directory from api.GetOrCreateDataPath("ModConfig") and combine it with the file name using System.IO.Path. The file name then appears in four places: the loader, both generators and the backup. The doc comment on LoadConfig already warns that the helpers must agree on one name. So I move the literal into a private constant and make all four use it. The stored name, "TheCritterPackConfig.json", does not change, so existing installs keep reading the same file.

The backup is named after the config with a ".broken-" part and a timestamp, then ".json". A broken file handled at 14:15:02 on 1 March 2025 becomes TheCritterPackConfig.broken-20250301-141502.json, which still opens in a JSON editor. The timestamp keeps a second failure on a later start from overwriting the first copy. Within the same second the copy overwrites, since the contents would be the same file anyway. DateTime lives in System, so that import goes next to System.IO.

Edge cases come next. The catch block also runs when a valid file loads but writing it back throws, for example because the folder is read-only. In that case the backup either copies a readable file, which does no harm, or fails itself. So the whole backup runs inside its own try with an empty catch. A failed copy then falls through to GenerateConfig(api) exactly as today, and whatever that call does next is unchanged. If the file does not exist on disk at that point, File.Exists returns false and the helper returns without copying. The backup never throws out of ReadConfig, so RegisterConfig's call to config.ReadConfig(api) sees the same behaviour as before.

Two examples. With a file containing the single line "{ \"Duck\": false, }", the load throws. Today the file is replaced by defaults, DuckEnabled ends up true, and the user's false is gone from disk. Afterwards DuckEnabled still ends up true, but TheCritterPackConfig.broken-<timestamp>.json holds the original line for the user to fix and copy back. With a valid file that sets Hedgehog to false, nothing new happens: no backup is made and HedgehogEnabled is false, the same as now.

A test should pin down several things. A malformed file leaves behind a backup whose bytes match the original. The main file then holds defaults, and the world flags match those defaults. A valid file produces no backup. If the backup cannot be written, ReadConfig still completes and sets the flags to defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Vintagestory.API.Common;
 using TheCrittersPackCore.Config;
 
@@ -10,6 +12,8 @@
     class ModConfig
     {
         private TheCritterPackConfig config;
+
+        private const string ConfigFileName = "TheCritterPackConfig.json";
 
         public void ReadConfig(ICoreAPI api)
         {
@@ -32,8 +36,9 @@
             }
             catch
             {
-                // A file that fails to load is overwritten with defaults, so its previous contents
-                // are lost.
+                // A file that fails to load is copied aside before it is overwritten with defaults,
+                // so its previous contents can still be recovered.
+                BackupBrokenConfig(api);
                 GenerateConfig(api);
                 config = LoadConfig(api);
             }
@@ -62,16 +67,41 @@
         /// </summary>
         private TheCritterPackConfig LoadConfig(ICoreAPI api) 
         {
-            return api.LoadModConfig<TheCritterPackConfig>("TheCritterPackConfig.json");
+            return api.LoadModConfig<TheCritterPackConfig>(ConfigFileName);
         }
         
         private void GenerateConfig(ICoreAPI api)
         {
-            api.StoreModConfig<TheCritterPackConfig>(new TheCritterPackConfig(), "TheCritterPackConfig.json");
+            api.StoreModConfig<TheCritterPackConfig>(new TheCritterPackConfig(), ConfigFileName);
         }
         private void GenerateConfig(ICoreAPI api, TheCritterPackConfig previousConfig)
         {
-            api.StoreModConfig<TheCritterPackConfig>(new TheCritterPackConfig(previousConfig), "TheCritterPackConfig.json");
+            api.StoreModConfig<TheCritterPackConfig>(new TheCritterPackConfig(previousConfig), ConfigFileName);
+        }
+        /// <summary>
+        /// Copies an unreadable config file aside before it is replaced with defaults, so the
+        /// user's hand edits can still be recovered. The copy carries a timestamp so that repeated
+        /// failures do not overwrite one another.
+        /// </summary>
+        private void BackupBrokenConfig(ICoreAPI api)
+        {
+            try
+            {
+                string configDir = api.GetOrCreateDataPath("ModConfig");
+                string configPath = Path.Combine(configDir, ConfigFileName);
+                if (!File.Exists(configPath))
+                {
+                    return;
+                }
+
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                string backupName = Path.GetFileNameWithoutExtension(ConfigFileName) + ".broken-" + stamp + ".json";
+                File.Copy(configPath, Path.Combine(configDir, backupName), true);
+            }
+            catch
+            {
+                // A failed backup must not stop the defaults from being written.
+            }
         }
     }
 }
